Demographics files with rows of unequal length give results that do not line up. The variable labels follow the first row alone, the categories follow the longest respondent row, and each respondent gets only as many values as their own row has cells. Anything that matches the three by position can go wrong or run out of range.

Labels, categories and respondents' values should always cover the same variables, with the longest row, label row included, deciding how many. Left-out cells count as missing, a variable without values has category 0, and a variable without label text gets its numbered name.

Three results come out of a demographics file: the labels, the largest category per variable, and each respondent's values. All three are positional, so entry i of one is supposed to describe the same column as entry i of the others. Nothing in the present code makes that hold, because each result takes its length from a different place.

GetVariableLabels reads one record, drops the ID cell and returns what is left, so its length is that of the first row. BuildDemographicCategories starts with an empty list and adds an entry whenever a row reaches a column not met before, so its length is that of the longest respondent row. It never sees a label row, since ReadValues skips that. The constructor stores the array of each row as it comes, so the length of Variables can differ from one respondent to the next.

Take a file whose rows are ID,Region,Income then r1,3,1200.5 then r2,2 then r3,1,800,4, read with the invariant culture. Today the labels are Region and Income, the categories are 3, -1 and 4, and the arrays hold two, one and three values. A loop over the labels that indexes into r2's values fails at Income, and a loop over the categories finds no label for the third. With the new code the labels are Region, Income and Variable3, the categories are still 3, -1 and 4, and r2 holds 2, NaN, NaN while r1 gains one NaN at the end.

The opposite case matters as well. With a label row ID,Region,,Income above a single row r1,1,2, the labels today are Region, an empty string and Income, while the categories are just 1 and 2. Afterwards the labels are Region, Variable2 and Income, the categories are 1, 2 and 0, and r1 holds 1, 2, NaN. The 0 is no new convention: a column that exists but has only blank cells already ends at 0, because its entry is created as 0 before the missing value is passed over.

DemographicData asks for labels and categories from the same file through two separate static calls, and loads the respondents through the constructor. It most likely pairs the results by index, though I should check that. So the agreement has to be guaranteed here, by one rule that all three entry points follow, not patched up by whoever consumes them.

The rule I choose is that the longest row decides, label row included. Letting the first row decide would mean either dropping surplus cells or refusing the file. Dropping them loses data that the categories and the respondents carry today, and refusing turns a file that loads now into an error. Taking the longest row only ever adds missing values and names, so every number that is read today stays at the same position.

The cost is that the width is known only at the end of the file. ReadValues therefore cannot stay a lazy iterator; it has to collect the rows, then fill the short ones up with NaN and report the count through an out parameter. The constructor keeps every distinct respondent anyway, so little changes there. BuildDemographicCategories does hold all rows in memory for a moment where it used to stream them, which I accept for files with one row per respondent. A separate counting pass would avoid that, but it would read the file twice and repeat the rule in one more place.

Reporting the count is needed even though the filled rows all have the same length. A file that holds nothing but a label row has no rows to measure, yet it has labels. With the count in hand the category list can be created at full length with zeros, and the step that grows it inside the loop has no purpose any more.

GetVariableLabels needs its own treatment. It does not parse the respondents' cells today, so it can name the variables of a file in which a later cell is not a number, while loading that file ends in a FormatException. If it went through ReadValues it would start to throw as well. So it walks the records itself and looks only at their length, and keeps the first one for the names. It now reads the whole file and not one record, which is slower on large files, and a record that the reader itself rejects would probably surface there too.

Blank label cells belong to the same rule. Once a variable beyond the end of the label row gets a numbered name, it would be odd for one with an empty cell in that row to get an empty string, because in both cases the file gives no label text. The number is the position of the variable, the same as for files without a label row. Label text that is present is returned untouched, surrounding spaces included. A file that already uses Variable3 as a real label elsewhere could end up with that name twice; I leave that alone, since nothing promises unique labels now.

A few details need care. An empty record has length 0, and length minus one is then -1, so the maximum has to start from 0. The width must be taken before the check that skips label rows and empty records, or the label row would not count. A row that is replaced by a later one with the same ID still counts towards the width, just as it already counts towards the categories. A trailing separator makes an extra cell, which already yields an extra category entry; it now yields a numbered label to match. Cancellation is still checked for every record, and the message for a cell that is not a number keeps its wording.

Tests should pin down both examples above across all three results, and check that their lengths agree. Beyond those I want a file with only a label row, which should give zeros for the categories and no respondents, and an empty file, which should give empty lists. A file with a bad cell in a later row should still return its labels while loading it throws. Files whose rows are all equally long and whose labels are filled in should give exactly what they give today.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A demographics CSV file: respondent ID in the first column, one numeric variable in each
     /// other column, and an optional first row of labels (a row with any non-numeric cell after
-    /// the ID). Blank cells are missing values (NaN).
+    /// the ID). Blank cells are missing values (NaN). The longest row, the label row included,
+    /// sets the number of variables; cells that a shorter row leaves out are missing values too.
     /// </summary>
     public class DemographicFile
     {
@@ -18,6 +19,8 @@
         public class Respondent
         {
             public string ID { get; set; }
+
+            /// <summary>One value per variable of the file, in column order; NaN where the value is missing.</summary>
             public double[] Variables { get; set; }
         }
 
@@ -26,7 +29,7 @@
 
         public DemographicFile(string file, CultureInfo culture, CancellationToken cancellationToken)
         {
-            foreach (var values in ReadValues(file, culture, cancellationToken))
+            foreach (var values in ReadValues(file, culture, cancellationToken, out _))
             {
                 if (!_respondents.ContainsKey(values.Key))
                 {
@@ -44,31 +47,47 @@
 
         public IEnumerable<string> RespondentIDs => _ids;
 
-        /// <summary>The labels of the variables (not of the ID column); numbered names when the file has no label row.</summary>
+        /// <summary>
+        /// The label of every variable in the file (not of the ID column). A variable gets a numbered
+        /// name when the file has no label row, or when the label row has no text for it.
+        /// </summary>
         public static IList<string> GetVariableLabels(string file, CultureInfo culture)
         {
+            List<string> first = null;
+            int variableCount = 0;
             using (var reader = new CsvFileReader(file, false, culture))
             {
-                var first = (reader.ReadRecord() ?? new string[0]).Skip(1).ToList();
-                return IsLabelRow(first, culture) ? first : first.Select((s, i) => "Variable" + (i + 1)).ToList();
+                // Only the length of the later rows matters here; their cells are not parsed.
+                for (var record = reader.ReadRecord(); record != null; record = reader.ReadRecord())
+                {
+                    first = first ?? record.Skip(1).ToList();
+                    variableCount = Math.Max(variableCount, record.Length - 1);
+                }
             }
+
+            bool hasLabelRow = first != null && IsLabelRow(first, culture);
+            var labels = new List<string>(variableCount);
+            for (int i = 0; i < variableCount; i++)
+            {
+                bool hasLabel = hasLabelRow && i < first.Count && first[i].Trim().Length > 0;
+                labels.Add(hasLabel ? first[i] : "Variable" + (i + 1));
+            }
+            return labels;
         }
 
         /// <summary>
         /// Per variable, the largest value while every non-missing value is a whole number of zero
-        /// or more (a categorical variable); -1 once any value is fractional or negative.
+        /// or more (a categorical variable); -1 once any value is fractional or negative. A variable
+        /// without any value gives 0.
         /// </summary>
         public static IList<int> BuildDemographicCategories(string file, CultureInfo culture)
         {
-            var categories = new List<int>();
-            foreach (var values in ReadValues(file, culture, CancellationToken.None))
+            var rows = ReadValues(file, culture, CancellationToken.None, out int variableCount);
+            var categories = Enumerable.Repeat(0, variableCount).ToList();
+            foreach (var values in rows)
             {
                 for (int i = 0; i < values.Value.Length; i++)
                 {
-                    if (i == categories.Count)
-                    {
-                        categories.Add(0);
-                    }
                     double x = values.Value[i];
                     if (categories[i] < 0 || double.IsNaN(x))
                     {
@@ -85,13 +104,20 @@
             return cells.Any(c => c.Trim().Length > 0 && !double.TryParse(c, NumberStyles.Float | NumberStyles.AllowThousands, culture, out _));
         }
 
-        private static IEnumerable<KeyValuePair<string, double[]>> ReadValues(string file, CultureInfo culture, CancellationToken cancellationToken)
+        /// <summary>
+        /// The respondents' rows in file order, each with one value per variable, and the number of
+        /// variables. The longest row is known only at the end of the file, so all rows are read first.
+        /// </summary>
+        private static IList<KeyValuePair<string, double[]>> ReadValues(string file, CultureInfo culture, CancellationToken cancellationToken, out int variableCount)
         {
+            var rows = new List<KeyValuePair<string, double[]>>();
+            variableCount = 0;
             using (var reader = new CsvFileReader(file, false, culture))
             {
                 for (var record = reader.ReadRecord(); record != null; record = reader.ReadRecord())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    variableCount = Math.Max(variableCount, record.Length - 1);
                     if (record.Length == 0 || (reader.Line == 1 && IsLabelRow(record.Skip(1), culture)))
                     {
                         continue;
@@ -108,9 +134,27 @@
                             throw new FormatException(string.Format("Line {0} of the demographics file '{1}' holds '{2}', which is not a number.", reader.Line, file, record[i]));
                         }
                     }
-                    yield return new KeyValuePair<string, double[]>(record[0].Trim(), values);
+                    rows.Add(new KeyValuePair<string, double[]>(record[0].Trim(), values));
                 }
             }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i] = new KeyValuePair<string, double[]>(rows[i].Key, PadWithMissing(rows[i].Value, variableCount));
+            }
+            return rows;
+        }
+
+        /// <summary>The values, followed by as many missing values (NaN) as it takes to reach the number of variables.</summary>
+        private static double[] PadWithMissing(double[] values, int variableCount)
+        {
+            if (values.Length == variableCount)
+            {
+                return values;
+            }
+            var padded = Enumerable.Repeat(double.NaN, variableCount).ToArray();
+            values.CopyTo(padded, 0);
+            return padded;
         }
     }
 }
